Once a spin begins, the board always plays at full length: columns vanish and drop on a fixed frame timetable, and winning pieces are handed out one per frame. A player who wants the result sooner can do nothing about it.

Let outside code ask for the current spin to be hurried. Whatever is still waiting its turn should then go at once, for the rest of that spin including its group drops. The request should report whether it was accepted, must never resend columns already sent, and must not carry into the next spin. Spins nobody hurries must look and sound as they do now.

The pace of a spin comes from two mechanisms. The vanish and the main drop both increase m_TrianglesTimer once per frame and switch on its value, so a column goes out only when the counter lands on its number. The two group phases use m_TriangleIndex instead: an if lets the cursor advance by one entry and then the method ends until the next frame. Neither has any input from outside, so a spin takes the same number of frames however impatient the player is.

What I want is a one-spin request that empties whatever queue is active. The simplest mental model is that hurrying plays the remaining frames of the timetable inside a single frame. Columns still go in the same order and through the same commands; only the waiting between them disappears.

For the vanish and the drop, that model translates directly. I move each switch into its own step method and let the update method call it in a do/while. Without a request the loop body runs exactly once, which is one increment and one look at the switch, just as today. With a request it repeats until the counter reaches the last scheduled frame, 24 for the vanish and 32 for the drop.

Take a request that arrives when the vanish counter stands at 6. Under the present lines the columns due at 9, 12, 15, 18, 21 and 24 follow over the next 18 frames. Under the new lines the next update walks the counter from 7 to 24 and all six go out together. The columns at 1, 3 and 6 are not sent again, because the counter never goes backwards.

I considered a flag that simply sends the command to all 25 pieces. It is shorter, but it would command pieces that are already moving, which probably restarts them and may upset the counts the phases wait for. It would also miss the looping sound if the request came before frame 1, since PlayLoopSound sits in that case. Stepping through the timetable avoids both problems without any extra bookkeeping about which columns have gone.

Another option is a shorter interval between columns, worked out from a public pace setting. That suits a permanent turbo mode, but changing the interval in the middle of a phase could jump over a column or hit one twice. It would also mean rewriting both timetables. The request here is for something a player triggers while the pieces are already in motion, so I leave the timetables alone.

After a hurried frame, the phase still has to wait for the pieces to finish their own movement. On those later frames the counter is already at or past the last frame, so the loop runs once, increases the counter and matches no case. Nothing is sent twice. I do not shorten the piece animations or the pauses between phases, since only the staggering is under discussion.

In the group start the if becomes a while with a break at the end of the body when no request is active. One winning piece per frame remains the normal behaviour. With a request, every remaining entry of m_GroupDataOrderList gets GROUPMOVE in the same update, and each is still added to m_GroupDownList, which the following drop needs in order to know which pieces take part.

The group drop needs more care, because m_LayerList holds one entry per winning piece, not one per column. The example in its comment shows it: pieces 24 and 20 are both in column 0, so the list is [0, 0]. Today column 0 is handled on two consecutive frames, both pieces receive DOWN each time, and sound 23 is played four times in total.

If I only turned that into a loop, all four sounds would start on one frame, and a larger win would be worse. So in a hurried drop an entry equal to the one before it is skipped, and the sound plays once per update. For [0, 0] hurried from the start, pieces 24 and 20 each get one DOWN, one sound plays, and the cursor ends on 1. Comparing with the previous entry is enough because equal columns are adjacent in that list, and it also covers a request arriving after the first of the two entries has been handled. One DOWN per piece should suffice, as the main drop probably works that way too, but it is worth checking on the board.

The request must end with the spin. I clear it in the START case of SwitchStatus, next to the reset of TriangleStartCount, not in SetTrianglesStart. SwitchStatus is the common way into that phase, so a caller who goes there directly also gets a fresh spin. Nothing clears it earlier, which is deliberate: one request covers the vanish, the drop and every group round that follows in the same spin.

The public entry point sits beside SetTrianglesStart and returns a bool. It accepts during START, DOWN, CHECKDARK, CHECKLINE, GROUPSTART and GROUPDOWN, and refuses otherwise. CHECKDARK and CHECKLINE have nothing to hand out themselves, yet a group round may come next, so accepting there is useful. A refusal while idle or during the bonus phases lets a button tell the player that there is nothing to hurry. Accepting twice is harmless, because it only sets the same flag again.

Three comments would become false and have to follow: the overview that says commands go one column at a time, the note that the group cursor advances by one per frame, and the one saying the layer list is walked one entry per frame. The comments above the two group loops change for the same reason. I keep the loop counters i and j as the shared fields they are, since the new loops call nothing in this class that would overwrite them midway.

A test should pin down the unhurried path first: one command group per scheduled frame and one group piece per update, with the repeated column entries and their sounds intact. Then a request at vanish frame 6 should send exactly the six remaining columns on the next update and none of the first three. A hurried [0, 0] drop should give one DOWN per piece and one sound. Finally, a request should return false when idle, and a new spin after a hurried one should run at normal pace again.

@@ -2,7 +2,8 @@
  * Builds a 25-piece triangular board of Triangle objects and animates it through a state machine
  * that counts frames. CreateTriangles lays out five rows once. SwitchStatus then sets up each
  * phase, and Update runs the matching per-frame method. That method sends commands to the pieces
- * one column at a time and moves on once counters reach a target; those counters are fed by each
+ * one column at a time, or everything still waiting at once after SetTrianglesQuick, and moves on
+ * once counters reach a target; those counters are fed by each
  * piece's start, stop and color-check events. Internal transitions run START to DOWN to CHECKDARK
  * to CHECKLINE, GROUPSTART to GROUPDOWN to CHECKDARK, CHECKBONUS to BONUS, and INIT or CHECKLIGHT
  * to IDLE. Public setters enter the other phases, and three events report back to outside code.
@@ -81,8 +82,24 @@
         /// </summary>
         private           int             m_TrianglesTimer    = 0;                                                                      // 等待時間
         /// <summary>
+        /// Last frame on which START sends a column; a quick request runs the timer up to here
+        /// within one frame.
+        /// </summary>
+        private const     int             m_iStartLastFrame   = 24;
+        /// <summary>
+        /// Last frame on which DOWN sends a column, used in the same way.
+        /// </summary>
+        private const     int             m_iDownLastFrame    = 32;
+        /// <summary>
+        /// True once SetTrianglesQuick has been accepted; START, DOWN, GROUPSTART and GROUPDOWN
+        /// then send everything still waiting in one frame. Cleared on entering START, so it lasts
+        /// for one spin.
+        /// </summary>
+        private           bool            m_bIsQuick          = false;
+        /// <summary>
         /// Cursor into m_GroupDataOrderList in GROUPSTART and into m_LayerList in GROUPDOWN; -1
-        /// means nothing has been handed out yet, and it advances by one per frame.
+        /// means nothing has been handed out yet, and it advances by one per frame, or to the end
+        /// of the list in one frame after a quick request.
         /// </summary>
         private           int             m_TriangleIndex     = -1;                                                                     // 命令(哪個三角開始)
         /// <summary>
@@ -114,7 +131,8 @@
         private           List<int>       m_GroupDownList         = new List<int>();                                                    // 掉落列表
         /// <summary>
         /// Column indexes into LayerData, one entry per winning piece in that column, built when
-        /// GROUPDOWN starts and walked one entry per frame.
+        /// GROUPDOWN starts and walked one entry per frame, or all in one frame after a quick
+        /// request.
         /// </summary>
         private           List<int>       m_LayerList             = new List<int>();                                                    // 高度列表
         // 依層數驅動三角形（左列低->右列高）
@@ -357,8 +375,21 @@
                 return;
             }
 
-            m_TrianglesTimer++;
-
+            // One step per frame normally; after a quick request the rest of the schedule is
+            // played within this frame. The timer never goes back, so no column is sent twice.
+            do
+            {
+                m_TrianglesTimer++;
+                TrianglesStartStep();
+            }
+            while (m_bIsQuick && m_TrianglesTimer < m_iStartLastFrame);
+        }
+
+        /// <summary>
+        /// 依目前計時送出消失的列
+        /// </summary>
+        private void TrianglesStartStep()
+        {
             // Same column order as INIT but faster: frames 1 and 3, then every 3 frames up to 24;
             // looping sound 2 starts with the first column and stops when DOWN begins.
             switch (m_TrianglesTimer)
@@ -432,8 +463,22 @@
                 return;
             }
 
-            m_TrianglesTimer++;
-
+            // Stepped like START: once per frame, or through to the last column after a quick
+            // request.
+            do
+            {
+                m_TrianglesTimer++;
+                TrianglesDownStep();
+            }
+            while (m_bIsQuick && m_TrianglesTimer < m_iDownLastFrame);
+        }
+
+        /// <summary>
+        /// 依目前計時送出掉落的列
+        /// </summary>
+        private void TrianglesDownStep()
+        {
+            // Frames 1 and 4, then every 4 frames up to 32.
             switch (m_TrianglesTimer)
             {
                 // 第1列（1行）
@@ -532,12 +577,18 @@
             }
 
             // Hands out one winning piece per frame in sorted animation order, turning each
-            // position back into a piece index through m_TrianglesOrder.
-            if (m_TriangleIndex < m_GroupDataOrderList.Count - 1)
+            // position back into a piece index through m_TrianglesOrder. After a quick request
+            // all remaining pieces go in this frame.
+            while (m_TriangleIndex < m_GroupDataOrderList.Count - 1)
             {
                 m_TriangleIndex++;
                 m_Triangles[m_TrianglesOrder[m_GroupDataOrderList[m_TriangleIndex]]].SwitchStatus(Triangle.enuStatus.GROUPMOVE);
                 m_GroupDownList.Add(m_TrianglesOrder[m_GroupDataOrderList[m_TriangleIndex]]);
+
+                if (!m_bIsQuick)
+                {
+                    break;
+                }
             }
         }
 
@@ -557,16 +608,36 @@
             // Takes one m_LayerList entry per frame and drops every winning piece in that column
             // together, with sound 23 per piece. Example: winning pieces 24 and 20 both sit in
             // column 0, so m_LayerList is [0, 0] and column 0 is handled on two frames in a row.
-            if (m_TriangleIndex < m_LayerList.Count - 1)
+            // After a quick request all remaining columns drop in this frame with a single sound.
+            bool isSoundPlayed = false;
+
+            while (m_TriangleIndex < m_LayerList.Count - 1)
             {
                 m_TriangleIndex++;
+
+                // Equal columns are adjacent in the list, so a repeat of the previous entry has
+                // already been dropped and is skipped when hurrying.
+                if (m_bIsQuick && m_TriangleIndex > 0 && m_LayerList[m_TriangleIndex] == m_LayerList[m_TriangleIndex - 1])
+                {
+                    continue;
+                }
+
                 for (i = 0; i < LayerData[m_LayerList[m_TriangleIndex]].Length; i++)
                 {
                     if (m_GroupDownList.Contains(LayerData[m_LayerList[m_TriangleIndex]][i]))
                     {
-                        SoundMgr.m_Instance.PlaySound(23);
+                        if (!m_bIsQuick || !isSoundPlayed)
+                        {
+                            SoundMgr.m_Instance.PlaySound(23);
+                            isSoundPlayed = true;
+                        }
                         m_Triangles[LayerData[m_LayerList[m_TriangleIndex]][i]].SwitchStatus(Triangle.enuStatus.DOWN);
                     }
+                }
+
+                if (!m_bIsQuick)
+                {
+                    break;
                 }
             }
         }
@@ -656,6 +727,8 @@
 
                 case enuStatus.START:               // 全部三角消失
                     TriangleStartCount = 0;
+                    // A quick request covers one spin only.
+                    m_bIsQuick = false;
                     SoundMgr.m_Instance.PlaySound(1);
                     break;
 
@@ -803,8 +876,29 @@
         public void SetTrianglesStart()
         {
             // Starts the disappearance one column at a time; entering START resets the start
-            // counter and plays sound 1.
+            // counter, drops any earlier quick request and plays sound 1.
             SwitchStatus(enuStatus.START);
+        }
+        /// <summary>
+        /// 加速本局動畫（返回是否接受）
+        /// </summary>
+        public bool SetTrianglesQuick()
+        {
+            // Accepted from the disappearance to the last group drop. CHECKDARK and CHECKLINE send
+            // no columns themselves, but a group round of the same spin may still follow them.
+            switch (m_enuStatus)
+            {
+                case enuStatus.START:
+                case enuStatus.DOWN:
+                case enuStatus.CHECKDARK:
+                case enuStatus.CHECKLINE:
+                case enuStatus.GROUPSTART:
+                case enuStatus.GROUPDOWN:
+                    m_bIsQuick = true;
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// 设置动画数据
